The Excel axis label policy answers angle questions as if the angle hardly mattered. Asked for an automatic angle, it says 90 even when the labels already have a slant such as 45 or -30, so that slant is lost. Asked about overflow, it treats 360 or -360 as rotated and wraps, although such labels lie level.

Labels that are already rotated should keep their angle, and level ones should still get 90. Whole turns should count as level in both answers, and an angle that is not a finite number should count as no angle.

The policy gets two questions about an angle. _autoChangeAngle takes a nullable angle and returns the one to use, and _autoOverflow takes the same kind of value and says whether text wraps or stays visible. Both should rest on one idea, namely whether the labels are tilted at all. Today neither works that out properly, and the two do not even agree on what the angle means.

In _autoChangeAngle the cause is plain. The method tests whether the angle has a value, returns 90 if it has none, and then returns 90 if it has one. The test has no effect, and the comment above it admits as much. A label set to 45 is therefore answered with 90, exactly like a label with no angle. The parameter exists so that the answer can depend on it, and here it never does.

In _autoOverflow the angle does count, but only through a comparison with zero. Null and 0 give Visible, and everything else gives Wrap. That is right for 45 or -30. It is wrong for 360, which draws the text just as 0 does yet gets the other overflow mode. The same holds for -360 and 720. The comparison looks at the number and not at the direction the text ends up facing.

Taking 45 through both methods shows the first fault. Under the present lines the overflow answer is Wrap, so the policy accepts that the text is tilted, while the angle answer is 90, which throws the tilt away. Under the new lines the overflow answer is still Wrap and the angle answer is 45. For -30 the present answer is 90 and the new one is -30, with Wrap before and after.

Taking 360 shows the second. Today the overflow answer is Wrap and the angle answer is 90. Afterwards the remainder of 360 by 360 is 0, so the label counts as level, the overflow answer becomes Visible, and the angle answer stays 90. That matches what 0 gives in both methods, which is the point. An angle of 405 leaves 45, so it stays rotated and comes back as 405.

The simplest repair for the angle method would be to return the value whenever there is one. I do not want that, because 0 would then come back as 0. A level label is the very case where standing the text upright makes room, and today 0 is answered with 90. A caller that passes 0 and relies on getting 90 would lose its way out of crowded labels. So the dividing line has to be rotated against level, not present against absent.

That is also the line _autoOverflow needs, so I put the decision in one private helper, _isRotated, and let both methods ask it. Writing the remainder test twice would work, but the present mismatch comes from two methods each judging the angle alone. With one helper, an angle that wraps is always an angle that is kept, and an angle that stays visible always leads to the proposal of 90.

The sign needs a little care. In C# the remainder takes the sign of the left operand, so -360 by 360 gives negative zero. Negative zero compares equal to zero, so the label is level and no absolute value is needed. That also spares me a further using directive for Math. I compare exactly and allow no tolerance, because a tiny nonzero angle already gives Wrap today and I see no reason to move that.

Values that are not finite deserve a decision, because returning the given angle opens a new path for them. Today NaN gives 90 from the angle method and Wrap from the overflow method, since NaN differs from zero. If I only compared the remainder with zero, NaN would count as rotated and _autoChangeAngle would return NaN into the layout. The remainder of either infinity is NaN too, so one check covers all three. They count as level, which keeps 90 and turns the overflow answer into Visible.

A half turn is a case I leave alone on purpose. Text at 180 lies along the same line as level text, so one could argue for treating it as level. It is still upside down, though, and someone who sets it has chosen a rotation. It keeps Wrap as today, and under the new rule the angle method returns 180 where it used to return 90. That follows from keeping the angle of any label that is already rotated.

The signatures stay as they are, and the instance handed to the default plugin collection at registration is still the same public static field. The helper is static and the two new values are constants, so the shared instance gains no state. The comments need to follow: the header says the policy always proposes 90 and wraps at any nonzero angle, and both method summaries describe the old answers. Whether some chart code counts on 90 for slanted labels still has to be checked; with a single layout pass, getting the same angle back probably causes no repeated work.

A test should pin both methods over the same inputs. Null, 0, 360, -360 and 720 should give 90 and Visible. The angles 45, -30, 90 and 405 should come back unchanged with Wrap. NaN and both infinities should give 90 and Visible. Checking the pair together matters more than checking either method alone, because the agreement between the two answers is what this work sets up, and a later change to only one of them would then show at once.

@@ -1,7 +1,8 @@
 /*
  * A singleton axis label layout policy that returns itself as the policy when a plugin option
- * names it, and then answers the chart's layout questions. It always proposes a 90 degree auto
- * angle and a single layout pass. It wraps text when the angle is nonzero and splits words on
+ * names it, and then answers the chart's layout questions. It proposes a 90 degree auto angle
+ * for level labels, keeps the angle of labels that are already rotated, and asks for a single
+ * layout pass. Whole turns count as level. It wraps text when it is rotated and splits words on
  * spaces. The word-wrap check asks the render for its "renderPolicies" interface and passes those
  * space separators to its wordWrapPolicy.
  */
@@ -14,6 +15,16 @@
     public class _ExcelAxisLabelLayoutPolicy : IAxisLabelLayoutPolicy, IQueryInterface, IAxisLabelLayoutPolicyBuilder, IPlugin
     {
         public static readonly _ExcelAxisLabelLayoutPolicy excelAxisLabelLayoutPolicy = new _ExcelAxisLabelLayoutPolicy();
+
+        /// <summary>
+        /// The angle proposed for labels that are level, in degrees.
+        /// </summary>
+        private const double _uprightAngle = 90;
+
+        /// <summary>
+        /// Degrees in one turn. A label turned by any multiple of it is level again.
+        /// </summary>
+        private const double _fullTurn = 360;
 
         public IAxisLabelLayoutPolicy _buildAxisLabelLayoutPolicy(IAxisView axisView, List<IConfigPluginOption> pluginOptions)
         {
@@ -54,14 +65,18 @@
         }
 
         /// <summary>
-        /// Both branches return 90, so the given angle never changes the result.
+        /// Labels that are already rotated keep their angle, so a chosen slant is not replaced.
+        /// For example, null, 0 or 360 gives 90, while 45 gives 45 and -30 gives -30.
         /// </summary>
         public double _autoChangeAngle(double? angle)
         {
-            if (!angle.HasValue)
-                return 90;
+            // Only level labels gain room from being stood upright.
+            if (!_isRotated(angle))
+            {
+                return _uprightAngle;
+            }
 
-            return 90;
+            return angle.Value;
         }
 
         public double _layoutCount()
@@ -70,16 +85,14 @@
         }
 
         /// <summary>
-        /// For example, a null angle or 0 gives Visible, while 45 gives Wrap.
+        /// Rotated labels wrap and level ones stay visible.
+        /// For example, a null angle, 0 or 360 gives Visible, while 45 gives Wrap.
         /// </summary>
         public TextOverflow? _autoOverflow(double? angle)
         {
-            if (angle != null)
+            if (_isRotated(angle))
             {
-                if (angle.Value != 0)
-                {
-                    return TextOverflow.Wrap;
-                }
+                return TextOverflow.Wrap;
             }
 
             return TextOverflow.Visible;
@@ -88,6 +101,29 @@
         public List<string> _wordWrapSeparators()
         {
             return new List<string>(){ " " };
+        }
+
+        /// <summary>
+        /// Tells whether an angle in degrees really tilts the labels. No angle, 0 and any whole
+        /// number of turns leave them level.
+        /// </summary>
+        private static bool _isRotated(double? angle)
+        {
+            if (!angle.HasValue)
+            {
+                return false;
+            }
+
+            // The remainder keeps the sign of the angle; -360 gives negative zero, which equals 0.
+            var remainder = angle.Value % _fullTurn;
+
+            // NaN and the infinities all leave NaN here and count as no angle.
+            if (double.IsNaN(remainder))
+            {
+                return false;
+            }
+
+            return remainder != 0;
         }
 
         public IQueryInterface queryInterface(string name)
